A shrine does not remember that it has been used. After the player collects one, the next time it becomes visible its Idle animation plays again, so it looks available although it can no longer be interacted with. It can also be put back on the minimap after collection, and asking for its minimap indicator twice leaves a gizmo that is never removed. A collected shrine should keep its finished look when it is seen again and stay off the minimap. No shrine should have more than one gizmo, and a shrine that is acquired again should behave as unused.

The interaction handler in ShrineBase disables interactable, calls OnAchieved, plays the End animation, stops the loop sound and removes the minimap gizmo. All of that happens once, and nothing records that it happened. The later handlers therefore cannot tell a used shrine from a fresh one. OnVisibilityChanged_EventHandler checks only isActiveAndEnabled and the boxed bool, and SetMinimapIndicator checks only its bool.

The visible consequence is in the animation. Take a shrine that has been collected and then receives a visibility parameter of false followed by true. The false does nothing, but the true reaches m_tableAnimator.Play("Idle"), which replaces the End state. The player comes back to something that looks ready to use while its interactable is disabled. With the new lines the same true calls m_tableAnimator.Play("End", -1, 1.0f), so the shrine returns in the last frame of its End animation. An uncollected shrine that receives true still gets Play("Idle").

The minimap has two related gaps. If SetMinimapIndicator receives true after the interaction, it adds a gizmo for a used shrine, and the one removal in the interaction handler has already run. If it receives true twice before the interaction, two gizmos are added but minimap_gizmo_ holds only the second. The interaction then removes that one, and the first stays on the map. Under the new lines the second true removes the first gizmo before adding another, so the interaction leaves none behind, and a true after collection adds nothing.

I want one piece of state that answers both questions, so I add a private bool, collected_. I considered using interactable.enabled instead, because it is already false after an interaction. However, it is set to true only in OnAquired, so a false value could also mean that the shrine has not been acquired yet. Such a shrine would then be shown in its End pose. A dedicated flag says exactly what I mean, and other code that toggles the interactable cannot disturb it.

The flag is set before OnAchieved runs, next to the line that disables interactable. A reward could conceivably raise a visibility or minimap event itself, and by then the shrine should already count as used. OnAquired clears the flag, because that method already makes the shrine interactable and restarts its sound, which is the point where it becomes a fresh shrine. I infer from the name that shrines are probably pooled. It still has to be checked that a reused shrine gets OnAquired before its first minimap or visibility event, since otherwise that event would see the old flag.

For the pose I use the Play overload that takes a normalized time. Calling Play("End") alone would run the whole animation again whenever the animator is no longer in End at a return, which would look like a second collection. Layer -1 selects the first state with that name, as the short overload does, and 1.0f is the end of the clip. This assumes that End does not loop, which is worth confirming in the animator controllers. One edge case remains: if the shrine becomes visible again while End is still playing, it jumps to the final frame. I accept that, because today the same event cuts End off with Idle.

When SetMinimapIndicator is called again, I replace the gizmo rather than return early. An early return would also prevent duplicates, but it would go wrong if a shrine were reused at another position without having been collected, because the old gizmo would then block the new one. Removing and adding again always uses the current transform.position. The removal moves into RemoveMinimapGizmo, which both handlers share. It clears the field afterwards and does nothing when there is no gizmo, whereas the interaction handler today passes the field on even if no indicator was ever added. A parameter of false still has no effect.

AdditiveObjectShrine, InstantRegenerateShrine and StatUpShrine derive from this class and override OnAchieved. That method keeps its signature and its place in the sequence, and the handlers keep theirs, so the subclasses need no change. A subclass that overrides the visibility handler and plays Idle on its own would not get the new behaviour, so any such override should be checked.

A test should drive the handlers in order. After an interaction, a visibility true must leave the animator in End at its last frame, and a minimap true must add no gizmo. Two minimap trues followed by an interaction must leave no gizmo on the map. Calling OnAquired after a collection must bring back Idle on the next visibility true, and must allow a gizmo again.

@@ -4,6 +4,10 @@
  * SetMinimapIndicator adds a minimap gizmo when passed true. On interaction the player is recorded
  * and the subclass's OnAchieved applies the reward. The End animation, sound stop, collect
  * one-shot, three-second name text and gizmo removal follow.
+ *
+ * A collected shrine stays collected until OnAquired runs again: it rests on the last frame of the
+ * End animation whenever it becomes visible, and SetMinimapIndicator no longer adds a gizmo for it.
+ * A shrine never owns more than one minimap gizmo.
  */
 using Priterix.Player;
 using Priterix.Sound;
@@ -34,14 +38,27 @@
 
 		private MinimapGizmoComponent minimap_gizmo_;
 
+		// True from the moment a player interacts until the shrine is acquired again. Kept apart from
+		// interactable.enabled, which is also false on a shrine that was never acquired.
+		private bool collected_;
+
 		public void OnCreated_EventHandler(object sender, object parameter) {
 			InitializeOnCreated();
 		}
 
 		public virtual void OnVisibilityChanged_EventHandler(object sender, object parameter) {
-			// parameter is a boxed bool; Idle replays only when the shrine becomes visible while
-			// this component is active.
+			// parameter is a boxed bool; the resting pose is restored only when the shrine becomes
+			// visible while this component is active.
 			if (isActiveAndEnabled && (bool)parameter) {
+				PlayRestingPose();
+			}
+		}
+
+		private void PlayRestingPose() {
+			if (collected_) {
+				// Start at the end of the clip, so that the collection is not animated again.
+				m_tableAnimator.Play("End", -1, 1.0f);
+			} else {
 				m_tableAnimator.Play("Idle");
 			}
 		}
@@ -52,6 +69,7 @@
 		}
 
 		protected virtual void OnAquired(object sender, object parameter) {
+			collected_ = false;
 			interactable.enabled = true;
 			fmod_event_handler_.FMODEvent_ShrineLoopStart();
 		}
@@ -60,17 +78,28 @@
 			// Set before OnAchieved because subclasses read player there; a parameter that is not
 			// a PlayerBase leaves it null.
 			player = parameter as PlayerBase;
+			// Also set before OnAchieved, so that events raised by the reward see a used shrine.
+			collected_ = true;
 			interactable.enabled = false;
 			OnAchieved();
 			m_tableAnimator.Play("End");
 			fmod_event_handler_.FMODEvent_ShrineLoopStop();
 			Valrarel.Utilities.FMODUtility.PlayFMODOneShot(transform.position, "event:/Items/Loot/Shrine Collect");
 			ScreenTextHUDComponent.sSingleton.ShowText(shrine_Name, 3.0f);
-			PriterixUtility.RemoveGizmoFromMinimap(minimap_gizmo_);
+			RemoveMinimapGizmo();
+		}
+
+		private void RemoveMinimapGizmo() {
+			if (minimap_gizmo_ != null) {
+				PriterixUtility.RemoveGizmoFromMinimap(minimap_gizmo_);
+				minimap_gizmo_ = null;
+			}
 		}
 
 		protected void SetMinimapIndicator(object sender, object parameter) {
-			if ((bool)parameter) {
+			if ((bool)parameter && !collected_) {
+				// Replace an earlier gizmo instead of keeping it, since the shrine may have moved.
+				RemoveMinimapGizmo();
 				minimap_gizmo_ = PriterixUtility.AddGizmoToMinimap("Shrine", GizmoSpriteEnum.Shrine, transform.position);
 			}
 		}
